When the date picker is laid out for a right-to-left language, its drop-down calendar still opens aligned as in left-to-right, so it can spill past the form's right side. The calendar should follow the mirrored layout, and return to the form's own alignment in left-to-right.

RightLayout mirrors the picker's position against the parent's client width and sets RightToLeft to Yes, and LeftLayout puts the anchor back and sets No. Neither touches DropDownAlign, the DateTimePicker property that decides which edge of the box the calendar lines up with. Its default is Left, so a mirrored picker keeps hanging its calendar from the left edge. The box has moved to the other side, but the popup still grows in the old direction.

Take a parent with client width 400, an anchor X of 20 and a picker 100 wide. RightLayout places it at X 280, so its right edge is at 380. Today the calendar starts at 280 and runs rightwards, passing the parent's edge at 400 as soon as it is wider than 120. With the alignment swapped to Right it ends at 380 and opens inwards, the mirror image of what a left-to-right user gets.

Assigning Right in one method and Left in the other would be shorter, but LeftLayout would then overwrite a form that deliberately chose Right, even in a left-to-right language. Swapping the current value keeps that choice: Right stays Right in left-to-right and becomes Left when mirrored. A swap must not run twice for the same direction, though, and layouts are probably repeated on size and parent changes, so I remember whether the swap is in force. That flag has to change before the property is assigned, because the assignment can recreate the window handle and may lead back into a layout.

The swap belongs under the same conditions as RightToLeft, so a picker in a FlowLayoutPanel or without an anchor keeps its alignment in RightLayout. Tests should pin down that two right layouts in a row leave a default picker at Right, that a following left layout gives Left, and that a form's own Right survives a left layout and a round trip. Pickers that also turn on RightToLeftLayout still have to be checked by eye, since Windows may mirror the popup itself there.

@@ -71,6 +71,7 @@
 			{
 				Location = new Point(PreLocation.X, PreLocation.Y);
 				this.RightToLeft = RightToLeft.No;
+				MirrorDropDown(false);
 			}
 		}
 
@@ -85,6 +86,23 @@
 			{
 				Location = new Point(this.Parent.ClientSize.Width - PreLocation.X - this.Width, PreLocation.Y);
 				this.RightToLeft = RightToLeft.Yes;
+				MirrorDropDown(true);
+			}
+		}
+
+		private bool dropDownMirrored = false;
+
+		/// <summary>
+		/// Swaps the calendar's alignment once per change of direction, so repeated layouts do not
+		/// swap it back and an alignment chosen by the form returns in left-to-right. The flag is
+		/// set first because the assignment can recreate the handle and lay out again.
+		/// </summary>
+		private void MirrorDropDown(bool mirrored)
+		{
+			if (dropDownMirrored != mirrored)
+			{
+				dropDownMirrored = mirrored;
+				DropDownAlign = (DropDownAlign == LeftRightAlignment.Left) ? LeftRightAlignment.Right : LeftRightAlignment.Left;
 			}
 		}
 
